The update and driver removal tests claim the visible list and its backing paths or commands stay in step, but they don't prove it. The updates test only checks that the paths are empty after removal, which also passes if adding never recorded a path. The drivers test only checks the first remaining command. Both tests should show that the right entry is recorded and then removed.

Both removal tests can pass while the behaviour they name is broken. In UpdatesAreListedAndRemoved, the only check on updatesPaths is Assert.IsEmpty after removeUpdateBtn is clicked. If integrateUpdateBtn listed the name but never stored the path, the test would still pass. The comment says the list and the paths stay in step, yet nothing shows there was a path to clear. The fix is to check updatesPaths right after the add. It should hold exactly the full path the dialog was given. The existing empty check after removal stays as it is.

In DriversAreQueuedAndRemoved, three lines are queued: the net.inf file, the drivers folder with /recurse, and the sub folder without it. After index 0 is removed, the test checks the count, which is 2, and that lines[0] ends in /recurse. Some faulty removals still pass those checks:
- dropping the wrong line and then shuffling the rest,
- dropping index 0 and corrupting the last line,
- leaving the sub line carrying /recurse.

Nothing checks the second remaining line. Nothing checks that the list box and the instruction list described the same three entries before the removal.

I want exact checks here, not more EndsWith checks. I take copies of lines[1] and lines[2] before the removal. After it, the list must equal exactly those two strings in that order. That proves the removal takes out the one line that matches the selected entry and leaves the others unchanged. I also check that lines[1] does not end in /recurse. That repeats the includeSub distinction the test already makes before removal, so it survives the shift in position.

Before the removal I also check the three names in driversLb, in order: the net.inf path, the drivers folder and the sub folder. This is a probable assumption, since nothing yet shows how the list box names a single file. The check after removal already shows folders by their full paths, and the queued line for the file uses the full path as well.

An example with the present checks: suppose removal deleted lines[2] instead of lines[0]. Then lines would be the net.inf line and the drivers line. The count is 2, but lines[0] ends in /ForceUnsigned, so the old check fails only by luck. Now suppose removal deleted index 0 and also appended /recurse to the sub line. The old checks pass, because the count is 2 and lines[0] ends in /recurse. With the new checks, that comparison fails against the copied sub line.

For updates, suppose the add stores nothing. The old test passes, because the list is empty after removal. The new check fails at once: it expects the single full path of Windows6.1-KB123456-x64.msu under Packages and finds an empty list.

No existing check is dropped or loosened. The comment about updatesPaths stays true. The new checks keep the same NUnit style and use the Field helper in the same way.

@@ -86,6 +86,10 @@
             ListBox updates = Field<ListBox>("updatesLB");
             // The update is listed by file name without its extension and with a leading space.
             Assert.AreEqual(new[] { " Windows6.1-KB123456-x64" }, Names(updates));
+            // Adding the update records its full path beside the listed name, so the empty check
+            // after removal cannot pass merely because nothing was recorded.
+            Assert.AreEqual(new[] { Path.Combine(Packages, "Windows6.1-KB123456-x64.msu") },
+                Field<System.Collections.Generic.List<string>>("updatesPaths"));
             updates.SelectedIndex = 0;
             Click("removeUpdateBtn");
             Assert.IsEmpty(Names(updates));
@@ -116,11 +120,20 @@
             // checked also ends in /recurse.
             StringAssert.EndsWith("/driver:\"" + Path.Combine(Packages, "drivers", "sub") + "\" /ForceUnsigned", lines[2]);
             ListBox drivers = Field<ListBox>("driversLb");
+            // The list shows one entry per queued line, in the same order as the lines.
+            Assert.AreEqual(new[] { Path.Combine(Packages, "drivers", "net.inf"), Path.Combine(Packages, "drivers"), Path.Combine(Packages, "drivers", "sub") },
+                Names(drivers));
+            string folderLine = lines[1];
+            string subLine = lines[2];
             drivers.SelectedIndex = 0;
             Click("removeDriversBtn");
             Assert.AreEqual(new[] { Path.Combine(Packages, "drivers"), Path.Combine(Packages, "drivers", "sub") }, Names(drivers));
             Assert.AreEqual(2, lines.Count);
+            // Removing the first entry drops exactly its line; the other two move up unchanged, so
+            // the sub folder keeps its line without /recurse.
+            Assert.AreEqual(new[] { folderLine, subLine }, lines);
             StringAssert.EndsWith("/recurse", lines[0]);
+            StringAssert.DoesNotEndWith("/recurse", lines[1]);
         }
 
         [Test]
